The sales-by-customer report always returns every customer that sold in the period. Someone who only wants the biggest buyers has to fetch the whole list and cut it by hand, and that only works when the report is ordered by quantity or value, not by name or code.

Let the caller ask for just the N largest customers, ranked by value (the default) or by quantity, independently of the order in which the report is listed. Customers tied at the cut should be settled by the lower code. Without such a request the report must stay as it is.

Today list takes a single argument, the report parameter, and whatever listJoinGroupBy brings back is only sorted: the switch on parameter.Ordem turns the whole grouped list into an ordered one and returns it. Nothing between the query and the switch reduces the number of rows, so every customer that passes the filters ends up in the report. The window that shows the report passes just the parameter object and gets back the complete list, and that has to remain exactly so.

A caller could take the first rows of the returned list, but that is only meaningful when the chosen order happens to be by quantity or value. With the name order, the first twenty rows are the twenty earliest names in the alphabet, which says nothing about how much they buy. The need is therefore two separate decisions: which customers belong in the report, and in what order they are listed. The present code has only the second one.

That is why I do not tie the ranking to Ordem. It is tempting to reuse it, ranking by quantity under the quantity order and by value otherwise, but then nobody could list the top buyers by quantity in name order, and changing the order of the report would silently change who is in it. I prefer a small enum, MAIORES_POR, with VALOR and QTDE, next to the method. VALOR is the default because money is the usual meaning of a largest customer. The number and the criterion are optional arguments after parameter, so a call with only the parameter still compiles and keeps every row.

I could also put the limit into the SQL. The existing comment says listJoinGroupBy has no ORDER BY, and a row limit without an order would pick arbitrary customers. Giving the query an order probably means touching the data layer, which other reports may share. The grouped rows are already in memory with one row per customer, and the sort happens there too, so ranking in memory fits what the method does and costs little beyond one more sort. It does not spare the database any work, and I accept that.

Take four customers under the name order: code 10 Alfa with value 500 and quantity 2, code 20 Beta with 900 and 1, code 30 Gama with 500 and 9, code 40 Delta with 50 and 12. The present lines return Alfa, Beta, Delta, Gama, and the new lines return the same when no number is given. With maiores at 2 and the default criterion, the ranking is Beta, Alfa, Gama, Delta; the cut keeps Beta and Alfa, and the name order lists them as Alfa, Beta. With MAIORES_POR.QTDE the ranking starts with Delta and Gama, and those two are returned in that order.

That example also contains the tie that matters. Alfa and Gama both have 500, and only one of them fits. Since the rows arrive in no set order, leaving the tie open could let the same report show Alfa on one run and Gama on the next. Ranking with Cliente__Codigo as the second key makes the lower code win every time. I keep this second key inside the cut and leave the final switch alone, because the order of tied rows in the full report is not part of what is wanted here.

The limits are simple. Zero, the default, and any negative number mean no cut, since the helper is only called when maiores is greater than zero. A number larger than the count of customers returns them all, because Take stops at the end of the sequence. A customer whose returns outweigh the sales can have a negative value; it ranks last and appears only when there are not enough others to fill the number. I do not drop such rows, because the request is for a count of customers and not for a minimum value.

The local list becomes an IEnumerable of the report row, so that it can hold either the full result or the cut one; the switch uses only LINQ operators on it and still ends in ToList, so the return type does not move. Two comments need mending: the one at the top, which after the grouping describes only the ordering, and the one above listJoinGroupBy, which says that all ordering happens in the switch. The second would be false once the cut does its own ranking.

Tests should pin down that a call with only the parameter returns every customer, that the same number with VALOR and with QTDE can select different customers, that the selection does not change when Ordem does, and that a tie at the cut goes to the lower code whatever order the rows arrive in. Zero, a negative number and a number above the customer count should each return the full list. The helper works on plain rows, so the ranking itself needs no database, though reaching it through list probably does.

@@ -1,8 +1,9 @@
 /*
  * Sums each customer's posted sales in the period. It joins product lines to their movement,
  * product and customer, then adds the product-classification, Fornecedor and mailing-group
- * filters. The query groups by customer code and name. The grouped list then gets its order in
- * memory from the chosen Ordem.
+ * filters. The query groups by customer code and name. When the caller asks for only the largest
+ * buyers, the grouped list is cut to them in memory. The rows that remain then get their order,
+ * also in memory, from the chosen Ordem.
  */
 using DAL.Reports;
 using DALCore.Databases.SqlRecords;
@@ -20,12 +21,24 @@
     public class VendaPorClienteRelatorioBLL
     {
         /// <summary>
+        /// What ranks the customers when only the largest ones are wanted.
+        /// </summary>
+        public enum MAIORES_POR
+        {
+            VALOR,
+            QTDE
+        }
+
+        /// <summary>
         /// Each customer's sales in the period (returns netted): how many, the quantity and the
         /// value, of the operations checked (all when none is), of the customer and the mailing
         /// group chosen, of the products of the classification chosen; by code or name, or by
-        /// quantity or value (highest first).
+        /// quantity or value (highest first). It can be limited to the largest customers.
         /// </summary>
-        public static List<VendaPorClienteRelatorio> list(VendaPorClienteRelatorioParameter parameter)
+        /// <param name="parameter">The filters and the order of the report.</param>
+        /// <param name="maiores">How many of the largest customers to keep; all when zero or less.</param>
+        /// <param name="maioresPor">What ranks the customers for that limit, whatever the order of the report.</param>
+        public static List<VendaPorClienteRelatorio> list(VendaPorClienteRelatorioParameter parameter, int maiores = 0, MAIORES_POR maioresPor = MAIORES_POR.VALOR)
         {
             var db = new VendaPorClienteRelatorioDAL();
             var mov = db.tbl.MovimentoDR;
@@ -72,8 +85,14 @@
             db.groupby = $@"{SqlField.tableAndField(() => cliente.Codigo)},
                             {SqlField.tableAndField(() => cliente.Nome)}";
 
-            // listJoinGroupBy has no ORDER BY, so all ordering happens in the switch below.
-            var list = db.listJoinGroupBy();
+            // listJoinGroupBy has no ORDER BY, so the rows come in no set order. The cut to the
+            // largest customers does its own ranking, and the switch below orders the report.
+            IEnumerable<VendaPorClienteRelatorio> list = db.listJoinGroupBy();
+            if (maiores > 0)
+            {
+                list = somenteMaiores(list, maiores, maioresPor);
+            }
+
             switch (parameter.Ordem)
             {
                 // The quantity and value orders are descending, so the largest buyer comes first.
@@ -84,5 +103,22 @@
                 default: return list.OrderBy(i => i.Cliente__Codigo).ToList();
             }
         }
+
+        /// <summary>
+        /// The largest customers of the list, by value or by quantity.
+        /// </summary>
+        private static IEnumerable<VendaPorClienteRelatorio> somenteMaiores(IEnumerable<VendaPorClienteRelatorio> list, int maiores, MAIORES_POR maioresPor)
+        {
+            IOrderedEnumerable<VendaPorClienteRelatorio> ranking;
+            switch (maioresPor)
+            {
+                case MAIORES_POR.QTDE: ranking = list.OrderByDescending(i => i.Qtde); break;
+                default: ranking = list.OrderByDescending(i => i.Valor); break;
+            }
+
+            // Customers that tie at the cut are settled by the lower code, so the same sales
+            // always give the same customers.
+            return ranking.ThenBy(i => i.Cliente__Codigo).Take(maiores);
+        }
     }
 }
